The numeric codes for subcatchment, node and link results, and for the object types they belong to, are fixed only by the order in which members are declared. Prose comments beside them repeat some of the resulting numbers. A reader has to count lines to learn most codes, and an innocent reordering would silently request a different result while leaving the comments wrong. Each of these codes should be readable directly at its member and should no longer depend on position or be restated in prose. Every existing name and numeric value must stay the same.

The enums for subcatchment, node and link results, together with the object type enum, are really tables of numbers. Code elsewhere casts a member to int and hands it on: a node head is requested with (int)swmm_NODE_RESUL.HEAD and a groundwater flow with (int)swmm_SUBC_RESULT.GW_FLOW, both through GetSwmmResult. What matters at that point is the integer, and the name is only a convenient way to write it.

Today almost none of those integers is written as code. The only explicit one in the four enums is FIRST_QUAL = 8 in swmm_SUBC_RESULT. Everything else comes from the language rule that the first member is 0 and each later one is the previous plus one. The number is then described a second time in comments, such as the one saying that FIRST_QUAL follows OVERFLOW and so is 6, or the one saying that the object types are implicitly numbered 0 to 3.

That is a small duplication with an awkward shape. The declaration order is what the compiler obeys, the prose is what a person reads, and nothing ties the two together. The prose is also patchy: it gives the last code of the node and link results, but to find TOTALFLOW or VOLUME I still have to count from the top. In the node enum the count is interrupted by blank lines and comments about the Node fields, which makes a slip easy.

The names make this worse. DEPTH, VOLUME and FIRST_QUAL each occur in both the node and the link enum with different codes. DEPTH is 0 for a node and 1 for a link, VOLUME is 2 and 3, and FIRST_QUAL is 6 and 5, against 8 for a subcatchment. Someone tidying the enums so that shared names line up would produce code that compiles cleanly and asks for the wrong quantity.

I want the number to live in one place, on the member itself. Writing = 0, = 1 and so on makes each line complete, and the comments that only do the arithmetic can go. The alternative suggested by the present lines is to extend the prose so that every member has its number in a comment. That would add more text that can drift and would still leave order in charge, so I reject it. Named integer constants in place of the enums would also work, but they would disturb the casts that callers already make for no gain.

One remark carries information beyond arithmetic: code 7 has no name in swmm_SUBC_RESULT. With GW_ELEV = 6 directly above FIRST_QUAL = 8 the gap is visible, but it could look like a typing mistake that someone helpfully closes. I keep that fact as a short trailing comment. I do not invent a member for 7, because these lines give no meaning for it and adding one would be more than a restructuring.

Taking two requests as examples, swmm_NODE_RESUL.HEAD is the second member today and casts to 1; with the value written out it is still 1. swmm_SUBC_RESULT.GW_FLOW is the sixth member and casts to 5, and it stays 5. The difference appears only under a later rearrangement. If HEAD and VOLUME swapped places today, HEAD would become 2, the code VOLUME has now. With explicit values the same swap changes nothing.

Explicit numbers do not remove every hazard. C# accepts two members with the same value, so a careless addition can create an alias without a compile error. An unnumbered member placed straight after DEPTH = 0 would take 1, the same as HEAD. Still, HEAD itself would keep its code, so existing requests would survive the mistake. I put a brief note above the group saying that callers cast these members to int and that a new member needs its own number.

The object type enum puts all four names on one line. I give each its own line with its value, so that it reads like the result enums and a code can be found at a glance. SUBC, NODE, LINK and SYS remain 0, 1, 2 and 3. The type and the result code probably travel together in each request, which is why I treat these four enums as one piece of work.

No caller needs to change, since every name, value and underlying type is preserved. A test should pin the integers themselves: each node result from 0 to 6, each link result from 0 to 5, the subcatchment results from 0 to 6 plus 8, and the four object types. It should also check that 7 is undefined in swmm_SUBC_RESULT. The enums have no access modifier and are therefore internal, so such a test probably needs to sit where it can reach internal types.

@@ -190,20 +190,19 @@
     };
 
     // --- Property codes for SWMM output object variables
+    // Callers cast the result and object type members below to int, so each one
+    // spells out its code. Give a new member its own unused number.
 
     enum swmm_SUBC_RESULT
     {
-        RAINFALL,
-        SNOW_DEPTH,
-        EVAP,
-        INFIL,
-        RUNOFF,
-        GW_FLOW,
-        GW_ELEV,
-        /// <summary>
-        /// GW_ELEV is 6 and FIRST_QUAL is set to 8, so code 7 has no name here.
-        /// </summary>
-        FIRST_QUAL = 8
+        RAINFALL = 0,
+        SNOW_DEPTH = 1,
+        EVAP = 2,
+        INFIL = 3,
+        RUNOFF = 4,
+        GW_FLOW = 5,
+        GW_ELEV = 6,
+        FIRST_QUAL = 8           // Code 7 has no name here
     };
 
     /// <summary>
@@ -215,38 +214,32 @@
     enum swmm_NODE_RESUL
     {
         //! Node::newDepth
-        DEPTH,
+        DEPTH = 0,
 
         //! Node::newDepth + Node::invertElev
-        HEAD,
-        VOLUME,
+        HEAD = 1,
+        VOLUME = 2,
         
         //! Node::lateralInflow
-        LATFLOW,
+        LATFLOW = 3,
         
         //! Node::inflow
-        TOTALFLOW,
+        TOTALFLOW = 4,
 
         //! Node::overflow
-        OVERFLOW,
-
-        /// <summary>
-        /// FIRST_QUAL follows OVERFLOW, so it is 6.
-        /// </summary>
-        FIRST_QUAL
+        OVERFLOW = 5,
+
+        FIRST_QUAL = 6
     };
 
     enum swmm_LINK_RESULT
     {
-        FLOW,
-        DEPTH,
-        VELOCITY,
-        VOLUME,
-        CAPACITY,
-        /// <summary>
-        /// FIRST_QUAL is 5, one past CAPACITY.
-        /// </summary>
-        FIRST_QUAL
+        FLOW = 0,
+        DEPTH = 1,
+        VELOCITY = 2,
+        VOLUME = 3,
+        CAPACITY = 4,
+        FIRST_QUAL = 5
     };
 
     enum swmm_OUT_PARAMS
@@ -270,9 +263,9 @@
 
     enum swmm_OUT_Type
     {
-        /// <summary>
-        /// Implicitly numbered 0 to 3 in this order.
-        /// </summary>
-        SUBC, NODE, LINK, SYS
+        SUBC = 0,
+        NODE = 1,
+        LINK = 2,
+        SYS = 3
     };
 }
